A game record currently accepts a negative turn count or a negative number of mulligans, through the constructor and through the setters alike. Such values cannot describe a real game, yet they get stored, compared and printed as if they were valid. Construction and updates should refuse them.

The constructor copies every argument straight into its field, and its comment says negative numbers are accepted. SetTurns and SetMulligans also assign whatever they are given. A record can therefore hold turns of -3 or mulligans of -1. It then takes part in Equals and GetHashCode with that value, and PrintMembers writes it out as "-3". A game cannot last a negative number of turns, and a player cannot take a negative number of mulligans, so these values are always input mistakes. Storing them hides the error until something downstream reads the numbers.

I check both counts in a single private static helper. It returns the value unchanged when it is null or zero or more, and otherwise throws System.ArgumentOutOfRangeException naming the parameter. The constructor and both setters call that same helper, so the rule cannot drift between them. I leave the life totals and rank alone. Life totals can legitimately drop below zero in a game, and nothing here defines a valid range for rank, so a check on either could reject real data. The private copy constructor behind Clone needs no check, because once both public entry points enforce the rule its source record can only hold valid counts.

Null still means the statistic is unknown and passes through untouched, and zero stays valid for both counts. Each setter throws before it assigns, so a rejected SetTurns leaves the record unchanged. That matters because GetHashCode reads turns, and a record held in a hash set keeps its hash. The constructor comment now lists turns and mulligans as the exception to "stored as given".

Today new GameRecord(r, 20, 5, null, -3, 0, null) builds a record whose turns are -3. With the check the call throws ArgumentOutOfRangeException with ParamName "turns". SetMulligans(-1) now throws with ParamName "value", while SetMulligans(0) and SetMulligans(null) behave as before. Tests should cover negative, zero and null for both counts, through both the constructor and the setters, and should assert that a record is unchanged after a rejected set.

@@ -26,8 +26,8 @@
         private int? mulligans;
         private int? rank;
         /// <summary>
-        /// Arguments are stored as given with no checks, so null notes and negative or out-of-range
-        /// numbers are accepted.
+        /// Arguments are stored as given, except that turns and mulligans must be null or zero or
+        /// more; null notes and any life total or rank are accepted.
         /// </summary>
         public GameRecord(FenteRen.Core.Entities.Enums.GameResult result, int? playerOneLife, int? playerTwoLife, string notes, int? turns, int? mulligans, int? rank)
         {
@@ -35,8 +35,8 @@
             this.playerOneLife = playerOneLife;
             this.playerTwoLife = playerTwoLife;
             this.notes = notes;
-            this.turns = turns;
-            this.mulligans = mulligans;
+            this.turns = RequireNonNegative(turns, nameof(turns));
+            this.mulligans = RequireNonNegative(mulligans, nameof(mulligans));
             this.rank = rank;
         }
         /// <summary>
@@ -85,7 +85,7 @@
         }
         public void SetTurns(int? value)
         {
-            turns = value;
+            turns = RequireNonNegative(value, nameof(value));
         }
         public int? GetMulligans()
         {
@@ -93,7 +93,15 @@
         }
         public void SetMulligans(int? value)
         {
-            mulligans = value;
+            mulligans = RequireNonNegative(value, nameof(value));
+        }
+        private static int? RequireNonNegative(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value.Value, "A count cannot be negative.");
+            }
+            return value;
         }
         public int? GetRank()
         {
